After a Dochody run, the calling program cannot tell a cleanly imported file from one that was never there or was skipped: the error count stays unchanged in each case. Let the caller find out whether the file was really imported without errors, so a missing file does not pass for success.

RowInitialize does its work only when the trimmed path exists and parent.v_ESC is not set. When that condition fails, nothing happens and nothing is recorded. When it holds and the subtask finishes with no escape and v_Blad_LOCAL at zero, the file is deleted and zero is added to parent.v_BLAD. The parent calls Run with a path and afterwards reads the path back, and neither that nor the error total says which of these happened.

Take parent.v_BLAD at 2. With a missing file it stays 2, and with a clean import it also stays 2, so the two look the same. I want a read-only Plik_wczytany that is false in the first case and true in the second. If the subtask leaves v_Blad_LOCAL at 3, v_BLAD becomes 5 as today and Plik_wczytany is false, because the file is kept for another attempt.

The branch that deletes the file already holds the right condition, so I set the value there and do not repeat the test elsewhere. Counting a missing file as an error in v_BLAD would be the other obvious route, but it would alter a total the parent already relies on, and an absent file may well be normal. One boolean is enough: when it is false, v_ESC and v_Blad_LOCAL separate a cancelled run from a rejected file, and if neither is set the file was not there. I set it just before the deletion, since it describes the import and not the removal of the file.

The same instance could be run twice, so the value has to go back to false at the start of RowInitialize, before the existence check; otherwise a missing file on the second run would still report the first run's success. Tests should pin down the missing file, the clean import, an import with errors, an escape set during the subtask, and a clean run followed by a missing file. Deletion and the v_BLAD sum stay as they are.

@@ -92,6 +92,21 @@
 		}
 	}
 
+	private bool field_Plik_wczytany;
+
+	/// <summary>
+	/// True when the last run imported the file with no errors and no escape. False when the file
+	/// was missing, the run was cancelled or v_Blad_LOCAL was not zero; parent.v_ESC and
+	/// v_Blad_LOCAL tell these cases apart.
+	/// </summary>
+	public virtual bool Plik_wczytany
+	{
+		get
+		{
+			return field_Plik_wczytany;
+		}
+	}
+
 	public event EventHandler eventUpdate_v_Blad_LOCAL
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -151,6 +166,9 @@
 
 	private void RowInitialize()
 	{
+		// Cleared first, so a repeated run never reports the result of the previous one.
+		field_Plik_wczytany = false;
+
 		// Example: if parent.v_BLAD is 2 and v_Blad_LOCAL is 3 after the subtask, the file is kept
 		// and v_BLAD becomes 5. With 0 the file is deleted and v_BLAD stays 2.
 		if (Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)) && (!parent.v_ESC))
@@ -167,6 +185,7 @@
 			// then.
 			if ((!parent.v_ESC) && (v_Blad_LOCAL == 0))
 			{
+				field_Plik_wczytany = true;
 				Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
 			}
 			parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
